When a tone generator message is decoded, the new enable state, frequency and amplitude overwrite the old ones, and the caller only learns that decoding succeeded. Let callers ask the parameters object which of the three settings the most recent decode actually changed, so they can refresh only those. A rejected message must report no changes. The message layout and existing decode results must stay as they are.

Decode reads a bool and two floats and assigns each straight to IsEnabled, Frequency and Amplitude. Once an assignment happens, the earlier value is gone, and the only things that come back are true and the decoded count. An object that is reused for message after message therefore cannot tell its owner whether anything moved. I know that GpoController pushes all three values into both the remote state and the editable state of its controls, so a repeated message probably touches controls whose values are the same as before. Whoever wants to avoid that today has to copy the three properties before decoding and compare them afterwards.

The comparison belongs inside Decode, because that is the one point where the old and the new value exist side by side. I considered putting change tracking in the property setters, but then an assignment from local code would look the same as a change that arrived in a message, and the auto-properties would need backing fields. I also considered an extra out parameter, but Decode is an override and its signature is fixed by the base class. A flags value with a private setter leaves the signature alone, lets several settings be reported together, and does not disturb code that creates the object with an initializer.

Take an object holding true, 1000 and 0.5 that receives a valid message carrying true, 1000 and 0.25. Under the present lines Amplitude becomes 0.25, Decode returns true with a count of 10, and nothing says that the other two settings stood still. With the new lines the properties, the return value and the count are the same, and the object also reports Amplitude alone. If the identical message arrives again, it reports None.

Some edges need care. I compare the floats with Equals rather than the inequality operator, because a NaN never equals itself under the operator and would be reported as a change on every message. No tolerance is applied: any numeric difference counts, which is right for values that are copied and not computed. The path that sets decodedCount to 0 and returns false must also reset the report to None, otherwise a rejected message would leave the previous answer standing. The comparison is against whatever the object holds, so a fresh object that decodes false, 0 and 0 reports None; a consumer still needs its own first full refresh, and the property comment should say what the baseline is.

Tests should pin down one case per setting, a message that changes all three, a repeated message, a repeated NaN, and a rejected message following a successful one that had changes. They should also check that the count stays at 10, since the reads and their order do not move. The report is local state and is not part of the message. No caller consumes it yet; narrowing the refresh in the controller is separate work. One thing still to check is whether anything enumerates the public properties of these parameter classes by reflection, though that seems unlikely with explicit binary decoding.

@@ -28,6 +28,26 @@
         /// Get And sets the amplitude frequency
         /// </summary>
         public float Amplitude { get; set; }
+        /// <summary>
+        /// Settings that a decoded message can change
+        /// </summary>
+        [Flags]
+        public enum ToneSettings
+        {
+            /// <summary>No setting</summary>
+            None = 0,
+            /// <summary>The <see cref="GpioToneGeneratorParameters.IsEnabled"/> setting</summary>
+            IsEnabled = 1,
+            /// <summary>The <see cref="GpioToneGeneratorParameters.Frequency"/> setting</summary>
+            Frequency = 2,
+            /// <summary>The <see cref="GpioToneGeneratorParameters.Amplitude"/> setting</summary>
+            Amplitude = 4
+        }
+        /// <summary>
+        /// Gets the settings whose value was changed by the last call to Decode,
+        /// compared with the values held just before it. None if that call failed.
+        /// </summary>
+        public ToneSettings LastDecodeChanges { get; private set; }
 
         /// <summary>
         /// Decode function
@@ -47,20 +67,30 @@
                 if (version == CurrentVersion && count >= BinarySize - 1)
                 {
                     int originalOffset = offset;
+                    ToneSettings changes = ToneSettings.None;
                     bool isEnabled;
                     offset += Utilities.ReadBinary(buffer, offset, out isEnabled);
+                    if (isEnabled != IsEnabled)
+                        changes |= ToneSettings.IsEnabled;
                     IsEnabled = isEnabled;
                     float frq;
                     offset += Utilities.ReadBinary(buffer, offset, out frq);
+                    // Equals treats a repeated NaN as unchanged, != would not.
+                    if (!frq.Equals(Frequency))
+                        changes |= ToneSettings.Frequency;
                     Frequency = frq;
                     // The local named frq is reused to read the amplitude.
                     offset += Utilities.ReadBinary(buffer, offset, out frq);
+                    if (!frq.Equals(Amplitude))
+                        changes |= ToneSettings.Amplitude;
                     Amplitude = frq;
+                    LastDecodeChanges = changes;
                     // The count is 9 payload bytes plus the version byte.
                     decodedCount = offset - originalOffset + 1;
                     return true;
                 }
             }
+            LastDecodeChanges = ToneSettings.None;
             decodedCount = 0;
             return false;
         }
